Transparent meshes are blended in the wrong order in several common cases. An instanced submit is placed by its first matrix alone and its instances blend in submission order. Every view shares the order computed for the first view, and a camera assigned after the submits leaves every distance at zero. Each view should blend every transparent instance farthest first from its own eye, using the camera that EndFrame draws, with ties in submission order. Opaque meshes and particles keep their order. DrawCalls may rise or fall for transparent meshes; Instances should not change.

Blending only gives the right colour when far surfaces are composited before near ones. Right now the unit of ordering is a whole submitted draw. EndFrame filters the draws whose material has blending enabled and sorts them by one stored Distance, descending. That number comes from EyeDistance at submit time, and for an instanced submit it is taken from worlds[0] only.

That breaks in three ways. The instances inside one submit are never ordered against each other, and nothing from another draw can land between them. The distance is measured against cam.Views[0], yet the sort runs inside the per-view loop, so every later view repeats the first view's order. And the measurement happens during Submit, so it depends on Camera already being set; with no camera, or one without views, it returns 0 and the order falls back to submission order.

This is a real case for callers. The game renderer sets the camera before BeginFrame and then submits whole buckets of matrices as a span, so any bucket with a blended material arrives as one instanced draw. It avoids the camera timing problem, but the instances within a bucket still come out in whatever order they were collected.

Take a camera at the origin with an identity view matrix. Draw A has three instances at z = -2, -10 and -5, and draw B, with a different mesh, has one instance at z = -6. Under the present lines A gets distance 2 and B gets 6, so B goes first and then A at -2, -10, -5. The pane at -10 is composited over the one at -2, and B is underneath a pane that is really behind it.

What I want for that input is A at -10, B at -6, A at -5, A at -2. So the sortable thing has to be an instance, not a draw. I expand every blended draw into one item per matrix, sort the items for each view, and fold neighbours sharing a mesh and material back into instanced runs. Here that gives three runs: one instance of A, one of B, then two of A. Two blended calls become three, still with four instances.

Sorting the matrices inside each Submit would be smaller, but it cannot interleave two draws and it still ties the result to the camera at submit time. Issuing one call per sorted instance would be correct too, but it throws away instancing for the frequent case where a whole bucket sits together. Folding into runs keeps the batching wherever the order allows it, and it can even join two separate submits of the same mesh and material that end up adjacent.

An instanced run needs its matrices next to each other in the instance buffer, so I append a sorted copy to _instances and leave the submitted range alone. Opaque draws keep the offsets they recorded, and a blended draw's matrices remain readable while later views are being built. In the example the list goes from four matrices to eight, with the runs starting at 4, 5 and 6. The cost is one extra 64-byte matrix per blended instance for each distinct order, which I think is fair for correct blending.

The work has to happen in UploadFrame just before the instance buffer is sized, because Grow and the write both use the final _instances count. Doing it there also means the distances use the views that are about to be drawn, so submit-time camera state stops mattering. I keep reading Blend.Enabled at that point instead of capturing it in Submit, since EndFrame tests it late today and a caller could conceivably adjust a material in between.

Views need their own order, but two stereo eyes will nearly always agree. After sorting one view the item list is left in that view's order, so for the next view I refresh the distances and check whether the list is still sorted. If it is, the view reuses the previous runs and no further matrices are appended. Two panes at z = -4 and z = -8, seen by two eyes near the origin, give four matrices in total, two submitted and two sorted. If the second view instead sits at z = -12, the distances become 8 and 4, the order flips, and a second sorted pair brings the list to six.

Ties need care. OrderByDescending is stable, whereas List.Sort is not, so two coincident panes could flicker if I compared distance alone. The comparison falls back to the draw index and then the instance index, which is submission order. That also makes the result independent of whatever order the list held from the view before, which the reuse check relies on.

Skinned draws have no matrix in the instance list; their placement is in the palette. They need a stored position to be measured from, so the draw record carries an origin in place of the old distance, filled from the world translation that SubmitSkinned already receives. A skinned item always becomes its own run with its bone slot intact. It also separates static runs on either side: the run before it has no static mesh to match, so a later static instance starts afresh, and a run's matrices are always contiguous.

The metric stays what it was, the length of the origin in view space, only measured per instance and per view. This does not solve large panes that intersect or whose origins misrepresent their surface; those need something other than sorting. Particles still follow the blended meshes in batch order, and I leave them alone. Opaque draws keep submission order.

For callers the signatures do not move. The game renderer reads DrawCalls and Instances after EndFrame, and DrawCalls can now go either way for blended meshes: up when an instanced draw is split, down when submits are joined. Every blended instance still lands in exactly one run per view, so Instances should add up as before, assuming Record counts a run by its InstanceCount as I expect. The comment on Submit promising one instanced call has to be qualified to match.

A test should use a recording device and pin the order of first-instance and instance-count arguments, along with the matrices written. I would cover the A and B example, two opposed views, two agreeing views that share one sorted range, coincident instances staying in submission order, and a skinned blended draw between two static ones. A camera assigned after the submits should give the same order as one assigned before, and a frame with only opaque draws should write exactly its submitted matrices.

@@ -23,7 +23,8 @@
 /// <see cref="SubmitSkinned"/> and <see cref="SubmitParticles"/> queue work; <see cref="EndFrame"/> bins the
 /// lights into a <see cref="ClusteredLightGrid"/> for <see cref="Camera"/>'s first view, uploads the
 /// frame's uniforms and instance data, draws every view of the camera into a linear HDR target with the
-/// clustered PBR shader (opaque, then blended back to front, then particles) and tone-maps it to the
+/// clustered PBR shader (opaque, then blended instances back to front as seen from that view, then
+/// particles) and tone-maps it to the
 /// backbuffer with the HDR composite shader. Shadows and the reflection probe are bound off.
 /// </summary>
 public sealed class ClusteredForwardRenderer : IDisposable
@@ -43,6 +44,21 @@
     private readonly List<Matrix4x4> _instances = new();
     private readonly List<ParticleInstance> _particles = new();
     private readonly List<Draw> _draws = new();
+    /// <summary>
+    /// Every blended instance of the frame, left in the back-to-front order of the view that was
+    /// ordered last.
+    /// </summary>
+    private readonly List<BlendedItem> _blendedItems = new();
+    /// <summary>
+    /// Blended draws as they are recorded: neighbours in the sorted order that share a mesh and a
+    /// material are one instanced draw.
+    /// </summary>
+    private readonly List<Draw> _blendedRuns = new();
+    /// <summary>
+    /// The range of _blendedRuns each camera view draws; index v matches views[v]. Views that see
+    /// the same order share a range.
+    /// </summary>
+    private readonly List<(int First, int Count)> _blendedViews = new();
     private readonly List<(int First, int Count, ParticleBlendMode Blend)> _particleBatches = new();
     /// <summary>
     /// Pool of bone storage buffers indexed by the order of skinned submissions within a frame. A
@@ -76,7 +92,17 @@
     private long _frame;
     private bool _disposed;
 
-    private readonly record struct Draw(Mesh? Mesh, SkinnedMesh? Skinned, StandardMaterial Material, int FirstInstance, int InstanceCount, int Bones, float Distance);
+    /// <summary>
+    /// One queued draw. Origin is the world position of a skinned draw; static draws leave it at
+    /// zero because each of their instances has its own matrix in the instance list.
+    /// </summary>
+    private readonly record struct Draw(Mesh? Mesh, SkinnedMesh? Skinned, StandardMaterial Material, int FirstInstance, int InstanceCount, int Bones, Vector3 Origin);
+
+    /// <summary>
+    /// One blended instance to be ordered. Draw indexes _draws, Instance indexes _instances (-1 for
+    /// a skinned draw, which has no matrix there), and Distance belongs to the view being ordered.
+    /// </summary>
+    private readonly record struct BlendedItem(int Draw, int Instance, Vector3 Origin, float Distance);
 
     private sealed class MaterialGpu
     {
@@ -174,6 +200,7 @@
         // eviction measure how long a material has gone unused.
         _frame++;
         _draws.Clear(); _instances.Clear(); _particles.Clear(); _particleBatches.Clear();
+        _blendedItems.Clear(); _blendedRuns.Clear(); _blendedViews.Clear();
     }
 
     /// <summary>
@@ -183,16 +210,21 @@
     public void Submit(Mesh mesh, StandardMaterial material, in Matrix4x4 world) =>
         Submit(mesh, material, MemoryMarshal.CreateReadOnlySpan(in world, 1));
 
-    /// <summary>Draw <paramref name="mesh"/> once per world matrix in one instanced call.</summary>
+    /// <summary>
+    /// Draw <paramref name="mesh"/> once per world matrix. An opaque material draws them in one
+    /// instanced call. With a blended material the instances are drawn back to front among all
+    /// blended instances of the frame, so they may be split over several calls or joined with
+    /// those of another submit that uses the same mesh and material.
+    /// </summary>
     public void Submit(Mesh mesh, StandardMaterial material, ReadOnlySpan<Matrix4x4> worlds)
     {
         ArgumentNullException.ThrowIfNull(mesh);
         ArgumentNullException.ThrowIfNull(material);
         RequireFrame();
         if (worlds.IsEmpty) return;
-        // The draw records where its matrices start in the shared instance list. Only the first
-        // matrix's eye distance is kept, and only the blended ordering in EndFrame uses it.
-        _draws.Add(new Draw(mesh, null, material, _instances.Count, worlds.Length, -1, EyeDistance(worlds[0].Translation)));
+        // The draw records where its matrices start in the shared instance list. Eye distances are
+        // not taken here: OrderBlended measures every blended instance once the views are final.
+        _draws.Add(new Draw(mesh, null, material, _instances.Count, worlds.Length, -1, default));
         foreach (ref readonly Matrix4x4 m in worlds) _instances.Add(m);
     }
 
@@ -219,7 +251,8 @@
         // Unlike other submits, the palette is written into the recorder now, so the caller may
         // reuse or change the array as soon as this returns.
         recorder.WriteBuffer(_bones[slot].Buffer, 0, MemoryMarshal.AsBytes(palette.AsSpan()));
-        _draws.Add(new Draw(null, mesh, material, 0, 1, slot, EyeDistance(world.Translation)));
+        // The world matrix is only needed for its position, which orders the draw if it is blended.
+        _draws.Add(new Draw(null, mesh, material, 0, 1, slot, world.Translation));
     }
 
     /// <summary>Queue camera-facing particles (drawn after the scene, depth-tested, not depth-written).</summary>
@@ -254,11 +287,12 @@
                 // Viewport rectangles are fractions of the frame, scaled here to pixels; for
                 // example a 0.5-wide view on a 1920-pixel frame spans 960 pixels.
                 r.SetViewport(vp.X * _width, vp.Y * _height, vp.Width * _width, vp.Height * _height);
-                // Opaque draws go first in submission order and write depth. Blended draws follow
-                // sorted farthest first by their stored eye distance, then particles, so both are
-                // depth-tested against the finished opaque scene.
+                // Opaque draws go first in submission order and write depth. The blended runs that
+                // UploadFrame ordered farthest first for this view follow, then particles, so both
+                // are depth-tested against the finished opaque scene.
                 foreach (var d in _draws) if (!d.Material.Blend.Enabled) Record(r, d, v);
-                foreach (var d in _draws.Where(d => d.Material.Blend.Enabled).OrderByDescending(d => d.Distance)) Record(r, d, v);
+                var (firstRun, runCount) = _blendedViews[v];
+                for (int i = firstRun; i < firstRun + runCount; i++) Record(r, _blendedRuns[i], v);
                 foreach (var (first, count, blend) in _particleBatches)
                 {
                     r.SetPipeline(ParticlePipeline(blend));
@@ -384,6 +418,9 @@
             r.WriteBuffer(_views[v].ParticleCamera, 0, MemoryMarshal.AsBytes(pc));
         }
 
+        // Ordering appends sorted matrices to the instance list, so it has to run before the
+        // instance buffer is sized and written.
+        OrderBlended(views);
         if (_instances.Count > 0)
         {
             // Instance and particle buffers grow only when the frame's count exceeds capacity;
@@ -409,6 +446,92 @@
             d.Material.PackUniform(uniform);
             r.WriteBuffer(gpu.Uniform, 0, uniform);
         }
+    }
+
+    /// <summary>
+    /// Builds the blended runs of every view, farthest instance first from that view's eye. Sorted
+    /// copies of the matrices go to the end of the instance list; the submitted ranges stay where
+    /// they are, since opaque draws refer to them and later views still read them.
+    /// </summary>
+    private void OrderBlended(ReadOnlySpan<View> views)
+    {
+        for (int i = 0; i < _draws.Count; i++)
+        {
+            Draw d = _draws[i];
+            if (!d.Material.Blend.Enabled) continue;
+            if (d.Skinned != null)
+            {
+                _blendedItems.Add(new BlendedItem(i, -1, d.Origin, 0f));
+                continue;
+            }
+            for (int n = d.FirstInstance; n < d.FirstInstance + d.InstanceCount; n++)
+                _blendedItems.Add(new BlendedItem(i, n, _instances[n].Translation, 0f));
+        }
+
+        for (int v = 0; v < views.Length; v++)
+        {
+            Matrix4x4 view = views[v].ViewMatrix;
+            for (int i = 0; i < _blendedItems.Count; i++)
+            {
+                BlendedItem item = _blendedItems[i];
+                _blendedItems[i] = item with { Distance = EyeDistance(item.Origin, view) };
+            }
+            // The items are still in the previous view's order. When that order also holds for
+            // this view, as it mostly does for two stereo eyes, the previous runs are shared and
+            // no further matrices are appended.
+            if (v > 0 && BlendedOrderHolds())
+            {
+                _blendedViews.Add(_blendedViews[v - 1]);
+                continue;
+            }
+            _blendedItems.Sort(FarthestFirst);
+            int firstRun = _blendedRuns.Count;
+            AppendBlendedRuns(firstRun);
+            _blendedViews.Add((firstRun, _blendedRuns.Count - firstRun));
+        }
+    }
+
+    /// <summary>
+    /// Turns the sorted items into runs, starting at index firstRun of _blendedRuns.
+    /// </summary>
+    private void AppendBlendedRuns(int firstRun)
+    {
+        foreach (var item in _blendedItems)
+        {
+            Draw d = _draws[item.Draw];
+            if (d.Skinned != null)
+            {
+                _blendedRuns.Add(d);
+                continue;
+            }
+            int instance = _instances.Count;
+            _instances.Add(_instances[item.Instance]);
+            // A run only ever grows at the end of the list, so its matrices are contiguous. A
+            // skinned run has no Mesh and therefore never matches.
+            int last = _blendedRuns.Count - 1;
+            if (last >= firstRun && ReferenceEquals(_blendedRuns[last].Mesh, d.Mesh) && ReferenceEquals(_blendedRuns[last].Material, d.Material))
+                _blendedRuns[last] = _blendedRuns[last] with { InstanceCount = _blendedRuns[last].InstanceCount + 1 };
+            else
+                _blendedRuns.Add(d with { FirstInstance = instance, InstanceCount = 1 });
+        }
+    }
+
+    private bool BlendedOrderHolds()
+    {
+        for (int i = 1; i < _blendedItems.Count; i++)
+            if (FarthestFirst(_blendedItems[i - 1], _blendedItems[i]) > 0) return false;
+        return true;
+    }
+
+    /// <summary>
+    /// Descending distance; equal distances keep submission order, which List.Sort alone would not
+    /// guarantee.
+    /// </summary>
+    private static int FarthestFirst(BlendedItem a, BlendedItem b)
+    {
+        int order = b.Distance.CompareTo(a.Distance);
+        if (order == 0) order = a.Draw.CompareTo(b.Draw);
+        return order != 0 ? order : a.Instance.CompareTo(b.Instance);
     }
 
     private MaterialGpu MaterialFor(StandardMaterial m)
@@ -506,10 +629,9 @@
         ActiveRecorder ?? throw new InvalidOperationException("Submit between BeginFrame and EndFrame.");
 
     /// <summary>
-    /// View-space length from the first view of the current Camera at submit time; with no camera
-    /// or no views every draw gets 0, and blended order falls back to submission order.
-    /// </summary>
-    private float EyeDistance(Vector3 p) => Camera is { ViewCount: > 0 } cam ? Vector3.Transform(p, cam.Views[0].ViewMatrix).Length() : 0f;
+    /// Distance of a world position from the eye of the given view matrix.
+    /// </summary>
+    private static float EyeDistance(Vector3 p, in Matrix4x4 view) => Vector3.Transform(p, view).Length();
 
     private void Grow(ref BufferId buffer, ref int capacity, int count, int stride, string label)
     {
